A wrapper around project-list JSON text is only equal to another list result when both texts match character for character. Compact JSON therefore never equals the same projects held in a plain list result, whose text is indented, and two wrappers differ over a single space or the order of an object's members. Comparison should go by JSON content: white space and member order must not matter, while letter case, array order and values still do. Wrappers that are equal must have equal hash codes. Text that is not valid JSON should still compare exactly and never raise an error.

The wrapper's `Equals` takes the stored `_jsonString` and the other object's `ToJson()` result and runs `string.Compare` on them with `StringComparison.Ordinal`. That is a comparison of characters, not of JSON. The existing comments say so openly: a plain list result yields indented Newtonsoft output, and formatting differences make instances unequal. So whether two objects holding the same projects are equal depends on who laid out the text.

This matters most for the mixed comparison, wrapper against plain list result. JSON that arrives from a service is probably compact, while the plain object's `ToJson()` is indented, so the branch that handles a plain object can practically never answer true for real data. The list result class also checks whether the object it is given is this wrapper, probably to hand the comparison over, so a false answer here would then show up from both sides.

Take one wrapper holding `{"projects":[]}` and another holding `{ "projects": [] }`. At present the ordinal comparison meets a quote against a space at the second character, returns a nonzero value, and `Equals` says false. With the new logic the texts still differ, so both are parsed, the token trees match, and the answer is true. A second pair, `{"projects":[{"id":"A"}]}` against the same text with `"a"`, is false today and stays false, because string values are still compared by case.

I could strip white space from both texts, but doing that safely means tracking string literals and escapes by hand, and it would still leave member order significant. Re-serializing both sides to one compact form has the same weakness with order. Deserializing into the list result type would compare typed projects, but it would silently drop any member the type does not know, so two different texts could come out equal. Comparing token trees with `JToken.DeepEquals` avoids all of that, and Newtonsoft is already what produces the plain object's text.

The hash has to move with it. Today `GetHashCode` hashes the raw string, which would break the contract as soon as two differently spaced texts are equal. I hash the token tree with `JTokenEqualityComparer`, which is the counterpart of the deep comparison and does not depend on member order either. The hash of a plain list result is computed by its own class and probably still differs from the wrapper's, so mixing the two kinds in one hash set remains unreliable; that cannot be settled from this side alone, and I say so in the comment.

Parsing needs two settings. By default the reader turns strings that look like dates into date values, so two different spellings of one instant might be treated as equal; I switch that off and strings stay strings. I also read fractional numbers as decimals, since approximate comparison of doubles could call two numbers equal while their hashes differ. An integer and a fractional number remain different kinds of token, so `1` and `1.0` are unequal, as they are now.

The wrapper accepts any text, including null and text that is not JSON, and comparison must not start throwing on it. Identical texts are therefore accepted before any parsing, which keeps two null wrappers equal and two copies of the same broken text equal. If either side cannot be parsed and the texts differ, the answer is false, exactly as before. For the hash, null still gives 0 and unparseable text falls back to the string's own hash. The reader is also run to the end, so that valid JSON followed by stray text counts as invalid instead of being matched on its first half.

The cost is that comparing two different texts now parses both, and each hash call parses once. Equal texts skip the parse in `Equals`. For a project list I consider that acceptable, and `ToJson` and the other text accessors have no reason to change. One limit stays: if the plain object writes a member as null where the wrapped text omits it, the trees differ and so does the answer. I leave that alone, because null and absent are different JSON content.

A test should pin down compact against indented text, reordered members, and a wrapper against a plain list result with the same projects, checking equal hashes for the wrapper pairs. It should also assert inequality for different letter case, reordered array elements and two date strings that name the same instant differently. Finally it should cover null against null, null against the text `null`, an empty string, and broken text compared with itself and with valid JSON, none of which may throw.

@@ -1,13 +1,21 @@
 /*
  * Carries project-list JSON text in place of parsed projects. The constructor stores the text, and
  * ToJson, GetJson and ToString return it unchanged. Equals, GetHashCode and Validate are replaced
- * so that none of them reads the throwing Projects property.
+ * so that none of them reads the throwing Projects property. Equals and GetHashCode go by the JSON
+ * content of the text, not by its layout.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
     using StringComparison = System.StringComparison;
     using NotSupportedException = System.NotSupportedException;
     using IEnumerable = System.Collections.IEnumerable;
+    using StringReader = System.IO.StringReader;
+    using DateParseHandling = Newtonsoft.Json.DateParseHandling;
+    using FloatParseHandling = Newtonsoft.Json.FloatParseHandling;
+    using JsonException = Newtonsoft.Json.JsonException;
+    using JsonTextReader = Newtonsoft.Json.JsonTextReader;
+    using JToken = Newtonsoft.Json.Linq.JToken;
+    using JTokenEqualityComparer = Newtonsoft.Json.Linq.JTokenEqualityComparer;
     using IValidationResult = EvteTo.Binding.OpenApi.Model.Validation.IValidationResult;
     using IJsonWrapper = EvteTo.Binding.OpenApi.Model.IJsonWrapper;
     using List = System.Collections.Generic.List<VcenterNamespaceManagementNetworksNsxProjectsInfo>;
@@ -62,27 +70,60 @@
         }
         
         /// <summary>
-        /// Against a plain list result, the stored text is compared ordinally with that object's
-        /// indented Newtonsoft output, so letter case matters as well.
+        /// Compares the stored text with the other object's ToJson output by JSON content. White
+        /// space and the order of object members make no difference; letter case and array order
+        /// do. Text that is not valid JSON is equal only to the very same text.
         /// </summary>
         public override bool Equals(VcenterNamespaceManagementNetworksNsxProjectsListResult input) {
             if (input == null) {
                 return false;
             }
-            // Formatting differences in the text make instances unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            if (string.Equals(this._jsonString, otherJson, StringComparison.Ordinal)) {
+                return true;
+            }
+            JToken token = ParseJson(this._jsonString);
+            JToken otherToken = ParseJson(otherJson);
+            return token != null && otherToken != null && JToken.DeepEquals(token, otherToken);
         }
         
         /// <summary>
-        /// Hashes the text alone, which is consistent with the text comparison between two
-        /// wrappers.
+        /// Hashes the JSON content, or the text itself if it is not valid JSON. This is consistent
+        /// with Equals between two wrappers, but not with the hash of a plain list result.
         /// </summary>
         public override int GetHashCode() {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            if (this._jsonString == null) {
+                return 0;
+            }
+            JToken token = ParseJson(this._jsonString);
+            return token == null ? this._jsonString.GetHashCode() : new JTokenEqualityComparer().GetHashCode(token);
         }
         
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+        
+        /// <summary>
+        /// Reads the text into a token tree. Returns null if the text is null or not valid JSON.
+        /// </summary>
+        private static JToken ParseJson(string json) {
+            if (json == null) {
+                return null;
+            }
+            try {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+                    // Date-like strings stay strings, and decimals keep equality and hash in step.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    JToken token = JToken.Load(reader);
+                    // Reading on to the end makes trailing text an error.
+                    while (reader.Read()) {
+                    }
+                    return token;
+                }
+            } catch (JsonException) {
+                return null;
+            }
+        }
     }
 }
